The Cochran's Q collection only gives the omnibus result: Q, its degrees of freedom and one p value for all groups together. When Q is significant, nothing says which groups actually differ, so every user has to work out the follow-up comparisons by hand. Please add pairwise follow-up testing for any two groups. It should give the McNemar chi-squared statistic on the discordant rows, its p value with one degree of freedom, and a Bonferroni-adjusted p over all k(k - 1)/2 pairs. Bad group indices and comparing a group with itself should be rejected as BiostatisticsException.

Today the collection answers one question: do the k related groups differ at all? G sums each group's column and B sums each row across groups, both truncating values with an int cast. Q combines those totals, and p passes Q and DegreesOfFreedom(), which is k() - 1, to Distributions.ProbabilityChiSq. The report code uses exactly those pieces: B, G, N, Q and p. Once a user learns that Q is significant, the class has nothing left to offer. The obvious next question is which pairs of groups account for the difference, and the only way to answer it now is to pull the raw values out and count by hand.

The standard follow-up to Cochran's Q is a McNemar test on each pair of groups. Cochran's Q with two groups reduces to McNemar's statistic, so the pairwise test fits this class's own model and needs no new assumptions. For groups i and j, only discordant rows count: rows where one group scores higher than the other. If d0 counts rows where group i is higher and d1 counts rows where group j is higher, the statistic is (d0 - d1)² / (d0 + d1). It goes to the chi-squared distribution with one degree of freedom. Because all k(k - 1)/2 pairs are usually looked at together, a Bonferroni-adjusted p is the natural companion. It multiplies the pair's p by that count and caps the result at 1.

I split the feature into small public pieces so each can be checked on its own. Discordant(i, j) returns the two counts as an int array. McNemarChiSq(i, j) returns the decimal statistic. PairwiseP(i, j) returns the unadjusted p. BonferroniP(i, j) returns the adjusted one. This follows the file's existing habit of B and G returning raw totals, with Q and p built on top, and a report can print the counts next to the statistics. One matrix-returning method would be harder to test and would force the whole table to be computed when only one pair is wanted. The method names sit in the file's rough alphabetical order, after B, DegreesOfFreedom, G and p respectively.

Validation needs more than the three checks that B, G and DegreesOfFreedom each repeat. A pair also needs both indices in range and the two indices different. I put all of that in one private CheckPair(i, j). It repeats the same three messages word for word, so a caller sees the same text whichever method trips first. It then adds "i is not the index of a Group.", "j is not the index of a Group." and "A Group cannot be compared with itself." I leave the three existing methods' checks alone. Rewriting them to call the helper would touch code and texts the task does not ask about.

For counting, I compare the values after the same (int) cast that B and G apply to groupsArray[i][n]. That way a 0.9 counts as 0 here just as it does in the totals, and the pairwise numbers never disagree with the omnibus ones. I count a row for d0 when group i's value is greater and for d1 when it is smaller, instead of testing for exactly 1 and 0. For proper 0/1 data the two rules are identical. For stray values the direction rule at least stays consistent, and rejecting non-binary data is a separate question that Add does not raise today.

The awkward case is a pair with no discordant rows: the two groups agree on every row. The formula would then be 0 / 0, and decimal division throws DivideByZeroException. That is the same unwrapped failure the comment in Q already warns about for its own denominator. For a pairwise table this case is common in small samples, and the honest reading is "no evidence of a difference". So McNemarChiSq returns 0 there instead of dividing. PairwiseP then returns 1 for any zero statistic without calling the distribution. That also covers d0 equal to d1 and nonzero, where the upper tail of chi-squared at 0 is 1 anyway. This keeps a full table of pairs from failing because one pair agrees perfectly, and it avoids depending on how ProbabilityChiSq treats an argument of exactly 0.

I use the uncorrected McNemar statistic, with no continuity correction. Q in this file is itself uncorrected. A pairwise statistic that disagreed with Q's two-group case would be confusing, and the corrected form can come later if someone asks for it.

The Bonferroni adjustment multiplies PairwiseP by k() * (k() - 1) / 2 and caps with System.Math.Min at 1.0m. The file has no using directives and already writes System.Collections.Generic.List in full, so I write System.Math fully qualified too and need no import. PairwiseP runs first, so CheckPair has already confirmed k() is at least 2 before the comparison count is used. The cap matters because a p near 1 times three pairs would otherwise exceed 1, which is meaningless as a probability.

Take the example from the B comment: groups [1,1], [1,0] and [0,0], so k = 3 and N = 2. Today the class gives Q = 3 and, with two degrees of freedom, p = exp(-1.5), about 0.2231, and nothing per pair. With the new methods, groups 0 and 2 differ on both rows in the same direction. Discordant gives [2,0], the statistic is 4 / 2 = 2, PairwiseP is about 0.1573 and BonferroniP is three times that, about 0.4719. Groups 0 and 1 differ only on the second row: Discordant gives [1,0], the statistic is 1, PairwiseP is about 0.3173 and BonferroniP about 0.9519. Groups 1 and 2 give the same [1,0] from the first row.

A second case shows the guard. With groups [1,0] and [1,0], Discordant(0, 1) is [0,0]. McNemarChiSq returns 0 instead of throwing, PairwiseP returns 1 and BonferroniP returns 1 times one comparison, which is 1. The omnibus Q on the same data would still divide by zero, because every B[n] is 0 or k. I leave that as it is, since Q's behaviour and its exception are outside this task.

Nothing existing changes. Add, B, G, N, DegreesOfFreedom, p and Q keep their bodies, results and messages. The report and form code compile and print the same values, and the existing test expectations of 5.2 for Q, 0.0743 for p and the size-mismatch throw from Add are untouched. The header comment at the top of the file lists what the class computes and what it rejects, so I extend it to describe the pairwise statistics and the extra index checks. Otherwise it would understate what the class offers.

Tests should pin down several things. First, the three-group example above: Discordant(0, 2) is [2,0], McNemarChiSq(0, 2) is exactly 2, and PairwiseP and BonferroniP are near 0.1573 and 0.4719. Second, the direction of Discordant: swapping i and j swaps the two counts and leaves the statistic unchanged. Third, the perfect-agreement case returns 0 and 1 without an exception. Fourth, BonferroniP is capped at 1 for a pair whose raw p times the count would exceed it. Fifth, out-of-range indices, negative indices and i equal to j all throw BiostatisticsException. Last, with exactly two groups, McNemarChiSq(0, 1) should equal Q(), which cross-checks the new code against the existing formula whenever the denominator is nonzero.

@@ -3,7 +3,10 @@
  * treated as one row and summed as an int. Add keeps every group the same size. G totals each
  * group, B totals each row across groups, and Q combines both. p passes Q and k - 1 degrees of
  * freedom to the chi-squared distribution. G, B and DegreesOfFreedom each reject a null array,
- * fewer than two groups or empty data before computing.
+ * fewer than two groups or empty data before computing. For follow-up testing, any two groups i
+ * and j can be compared with McNemar's chi-squared on their discordant rows (one degree of
+ * freedom), and BonferroniP scales that pair's p by the k(k - 1)/2 pairs, capped at 1. The
+ * pairwise methods also reject an index outside the groups and a group compared with itself.
  */
 namespace ZaltaLix.Biostatistics
 {
@@ -82,6 +85,20 @@
 
             return B;
         }
+
+
+        /// <summary>
+        /// Returns the McNemar p value for groups i and j multiplied by the k(k - 1)/2 pairwise
+        /// comparisons and capped at 1, for follow-up testing after a significant Q.
+        /// </summary>
+        public decimal BonferroniP(int i, int j)
+        {
+            decimal pairP = PairwiseP(i, j);
+
+            int comparisons = k() * (k() - 1) / 2;
+
+            return System.Math.Min(pairP * comparisons, 1.0m);
+        }
         
         
         /// <summary>
@@ -94,6 +111,30 @@
             if (N() == 0) throw new BiostatisticsException("CochranQGroupsCollection contains no data.");
 
             return k() - 1;
+        }
+
+
+        /// <summary>
+        /// Counts the discordant rows of groups i and j, each value truncated by the int cast as
+        /// in B and G. Element 0 counts rows where group i is higher, element 1 rows where group j
+        /// is higher. For groups [1,1] and [0,0] the result is [2,0].
+        /// </summary>
+        public int[] Discordant(int i, int j)
+        {
+            CheckPair(i, j);
+
+            int[] counts = new int [2];
+
+            for (int n = 0; n < N(); ++n)
+            {
+                int valueI = (int) groupsArray[i][n];
+                int valueJ = (int) groupsArray[j][n];
+
+                if (valueI > valueJ) ++counts[0];
+                else if (valueI < valueJ) ++counts[1];
+            }
+
+            return counts;
         }
 
 
@@ -126,6 +167,26 @@
 
 
         /// <summary>
+        /// McNemar's chi-squared for groups i and j: (d0 - d1)² / (d0 + d1), where d0 and d1 are
+        /// the <see cref="Discordant">Discordant</see> counts. No continuity correction is applied.
+        /// </summary>
+        public decimal McNemarChiSq(int i, int j)
+        {
+            int[] d = Discordant(i, j);
+
+            int discordant = d[0] + d[1];
+
+            // With no discordant rows the two groups agree on every row, so there is no evidence
+            // of a difference and the statistic is zero rather than 0 / 0.
+            if (discordant == 0) return 0.0m;
+
+            decimal difference = d[0] - d[1];
+
+            return (difference * difference) / discordant;
+        }
+
+
+        /// <summary>
         /// The row count is read from the first group, which Add keeps equal to every other group's
         /// size.
         /// </summary>
@@ -149,6 +210,21 @@
 
 
         /// <summary>
+        /// Returns the unadjusted "p" value of McNemar's test for groups i and j, with one degree
+        /// of freedom.
+        /// </summary>
+        public decimal PairwiseP(int i, int j)
+        {
+            decimal chiSq = McNemarChiSq(i, j);
+
+            // A zero statistic means no net difference between the groups, so p is 1.
+            if (chiSq == 0.0m) return 1.0m;
+
+            return ((decimal) Distributions.ProbabilityChiSq((double) chiSq, 1));
+        }
+
+
+        /// <summary>
         /// Q = (k - 1)(ΣG² - (ΣG)²/k) / (ΣB - ΣB²/k), where ΣG and ΣB are both the grand total of
         /// all values. With the B example and k = 3, the numerator is 2 × (5 - 9/3) = 4 and the
         /// denominator is 3 - 5/3 = 4/3, so Q = 3.
@@ -202,6 +278,21 @@
         }
 
 
+        /// <summary>
+        /// Rejects a pairwise comparison that cannot be computed: no data, fewer than two groups,
+        /// an index outside the groups, or a group compared with itself.
+        /// </summary>
+        private void CheckPair(int i, int j)
+        {
+            if (groupsArray == null) throw new BiostatisticsException("groupsArray is a null reference.");
+            if (k() < 2) throw new BiostatisticsException("CochranQGroupsCollection contains fewer than two Groups.");
+            if (N() == 0) throw new BiostatisticsException("CochranQGroupsCollection contains no data.");
+            if (i < 0 || i >= k()) throw new BiostatisticsException("i is not the index of a Group.");
+            if (j < 0 || j >= k()) throw new BiostatisticsException("j is not the index of a Group.");
+            if (i == j) throw new BiostatisticsException("A Group cannot be compared with itself.");
+        }
+
+
         #endregion
     }
 }
